Loading a chart's drop-bar block throws when the record list ends before the block's END record, or when the start index equals the number of records. Everything already read from the block is then lost, even though the records up to that point are usable. Such a block should load with the records it has and report how many it consumed. Complete blocks must give the same children and the same count as today, and the fixed record order must still hold. The load code should also be easier to follow, including the gel-frame rules, whose results must not change.

The load path has two steps, as the file's header comment says. The record-list constructor wraps consecutive records as children and counts them, and then b(IExcelChartReader) folds the children into the DropBarInfo held in ehv. The failure sits in the first step, in the override of a that takes records and index.

That method tests each record type once, in a fixed order: DROPBAR, BEGIN, LINEFORMAT, AREAFORAMT, GELFRAME, SHAPEPROPSSTREAM and END. After each of the first six matches it fetches the next record with records[index + count], and it never checks that the position exists. The fetch is a lookahead for the next test, so it runs even when the list has nothing more to offer. Only the END branch has no lookahead.

The outer guard has a related flaw. It reads index <= records.Count, and the next statement that touches the list is records[index]. When index equals records.Count, the guard passes and the indexer throws. A larger index returns 0 quietly, so the one value that most naturally means "nothing left" is the one that fails.

Take a list that holds only DROPBAR and BEGIN, with index 0. Today DROPBAR is wrapped and count becomes 1, then BEGIN is wrapped and count becomes 2. The lookahead then asks for records[2] in a list of two entries, and an ArgumentOutOfRangeException escapes although both records were read. With a bounds check before every fetch, the method returns 2 and both children stay in place.

The smallest repair is to correct the guard and add a bounds check before each of the six lookaheads. I decide against it because it spreads one rule over seven places, and the next record type to be supported could miss it again. The branches are already close copies of each other. A single loop that fetches the record at index + count, after checking that position against records.Count, states the rule once.

A plain loop with a switch would loosen the order, however. Today a LINEFORMAT that follows AREAFORAMT is not matched, because its test has already gone by, and a second BEGIN is not matched either. I therefore give each type a position from 1 to 7 in GetStep and continue only while the position rises. Any other type gets 0, which never exceeds the starting value of lastStep, so an unknown record ends the block just as it does now.

The loop must also stop after END without looking further. The present code never examines the record after END, and the cast to UndefinedBiff8Structure throws for any other type of entry. If the loop fetched one more record merely to reject it, a complete block followed by an entry of another type would start to fail. The condition lastStep < EndStep prevents that fetch, and EndStep is the same constant that GetStep returns for END.

For the normal sequence DROPBAR, BEGIN, LINEFORMAT, AREAFORAMT, END at index 0, the present method adds five children and returns 5. In the loop the positions are 1, 2, 3, 4 and 7, each higher than the last, so the same five children are added in the same order and the result is again 5. The missing GELFRAME and SHAPEPROPSSTREAM are simply gaps in the rising sequence, which keeps both optional.

The two nested blocks need a closer look, because c3 and ag report through e() how many records they took, and that can be zero. Today a GELFRAME that yields zero leaves count alone, and the same record then fails the remaining tests. In the loop the same record comes round again with position 5, which is not greater than lastStep, so the loop ends with the same count. The same reasoning holds for SHAPEPROPSSTREAM at position 6.

Those nested constructors receive the same records list and do their own parsing. If the list ends in the middle of one of them, the outcome depends on their own bounds handling, which still has to be checked. What this method can guarantee is that it no longer reads past the end itself after a nested block returns.

The readers are worth tidying at the same time. One reader variable is reassigned in every branch except the two for nested blocks, and only the last one is closed at the end, or none if something throws earlier. These readers sit on a MemoryStream over record.Bytes, so little is at stake, but a using block in each case makes the lifetime plain and removes the shared variable and its final null check. The structures are still read from the same bytes and wrapped by the same base.a call.

In the second step, the gel-frame branch is the hardest part of the load code to follow. It is nested inside the loop over the children, leaves early with continue, and has three outcomes for the Fill. I move it into ReadGelFrame, where the early exit becomes a return. The gel frame still reads its own data first, and its settings still apply only when a Fill already exists. Each colour is fetched once into a local instead of being asked for again, which assumes that e() and j() are plain accessors, as their use here suggests.

The results of those rules stay as they are. If g() is true, e() gives red and j() gives an empty colour, the Fill takes the style from h(), its ForeColor becomes red and its BackColor is left alone, both before and after the move. When i() is true, BackColor is cleared and a non-empty fore colour is copied. When neither is true, the Fill is set to null.

Tests should pin down the count and the children for the full five-record block, for lists cut after each record type, and for an index equal to records.Count, which should give 0. One case should put LINEFORMAT after AREAFORAMT and expect the block to end there. Another should place an entry of a different type right after END and expect no exception. For the second step, one case for each of the three gel-frame outcomes is enough to protect the move.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a chart's drop-bar block as BIFF8 records. Loading happens in two steps. First,
- * the record-list constructor wraps a run of consecutive records as children and counts them. Then
- * b(IExcelChartReader) folds those children into the DropBarInfo held in ehv. Saving goes the
+ * the record-list constructor wraps a run of consecutive records as children and counts them. It
+ * stops at the first record that does not fit, or where the list ends, so a block that is cut short
+ * before its End still loads with the records it has. Then b(IExcelChartReader) folds those
+ * children into the DropBarInfo held in ehv. Saving goes the
  * other way: b(IExcelChartWriter) turns ehv back into DropBar, Begin, LineFormat, AreaFormat, an
  * optional gel frame and End children. The accessors d and a read and replace that same ehv, which
  * both paths share.
@@ -15,6 +17,10 @@
 {
 	internal partial class cd : n
 	{
+		// Position of the closing END record in the order that GetStep defines. Nothing after it
+		// belongs to the block.
+		private const int EndStep = 7;
+
 		[SpecialName]
 		public DropBarInfo d()
 		{
@@ -42,58 +48,77 @@
 
 		protected override int a(List<IBiff8Structure> records, int index)
 		{
-			// Each record type is tested once, in a fixed order. A match wraps the record, adds
-			// one to count and moves on to the next record. For example, DROPBAR, BEGIN,
-			// LINEFORMAT, AREAFORMAT, END gives a count of 5. A record that appears out of this
-			// order is not matched.
+			// Records are taken one at a time, as long as each comes later in the fixed order of
+			// GetStep than the one before it. A match wraps the record and adds one to count. For
+			// example, DROPBAR, BEGIN, LINEFORMAT, AREAFORMAT, END gives a count of 5. A record
+			// that appears out of this order, or is of another type, ends the block, and so does
+			// the end of the list.
 			int count = 0;
-			if (index <= records.Count)
-			{
-				BinaryReader reader = null;
+			int lastStep = 0;
+			while (lastStep < EndStep && index + count < records.Count)
+			{
 				// The records are expected to be raw UndefinedBiff8Structure entries; any other
 				// type fails this cast.
-				UndefinedBiff8Structure record = (UndefinedBiff8Structure)records[index];
-				if (record.Type == BiffRec.DROPBAR)
-				{
-					reader = new BinaryReader(new MemoryStream(record.Bytes));
+				UndefinedBiff8Structure record = (UndefinedBiff8Structure)records[index + count];
+				// A nested block that took no records leaves count in place, so its record is met
+				// again here and ends the loop.
+				int step = GetStep(record);
+				if (step <= lastStep)
+				{
+					break;
+				}
+				lastStep = step;
+				switch (record.Type)
+				{
+				case BiffRec.DROPBAR:
+				{
 					DropBar dropBar = new DropBar();
-					dropBar.Read(reader);
+					using (BinaryReader reader = new BinaryReader(new MemoryStream(record.Bytes)))
+					{
+						dropBar.Read(reader);
+					}
 					f().Add((t)base.a((IBiff8Structure)dropBar));
 					count++;
-					record = (UndefinedBiff8Structure)records[index + count];
-				}
-				if (record.Type == BiffRec.BEGIN)
+					break;
+				}
+				case BiffRec.BEGIN:
 				{
 					Begin begin = new Begin();
-					reader = new BinaryReader(new MemoryStream(record.Bytes));
-					begin.Read(reader);
+					using (BinaryReader reader = new BinaryReader(new MemoryStream(record.Bytes)))
+					{
+						begin.Read(reader);
+					}
 					f().Add((t)base.a((IBiff8Structure)begin));
 					count++;
-					record = (UndefinedBiff8Structure)records[index + count];
-				}
-				if (record.Type == BiffRec.LINEFORMAT)
+					break;
+				}
+				case BiffRec.LINEFORMAT:
 				{
 					LineFormat lineFormat = new LineFormat();
-					reader = new BinaryReader(new MemoryStream(record.Bytes));
-					lineFormat.Read(reader);
+					using (BinaryReader reader = new BinaryReader(new MemoryStream(record.Bytes)))
+					{
+						lineFormat.Read(reader);
+					}
 					f().Add((t)base.a((IBiff8Structure)lineFormat));
 					count++;
-					record = (UndefinedBiff8Structure)records[index + count];
-				}
-				if (record.Type == BiffRec.AREAFORAMT)
+					break;
+				}
+				case BiffRec.AREAFORAMT:
 				{
 					AreaFormat areaFormat = new AreaFormat();
-					reader = new BinaryReader(new MemoryStream(record.Bytes));
-					areaFormat.Read(reader);
+					using (BinaryReader reader = new BinaryReader(new MemoryStream(record.Bytes)))
+					{
+						areaFormat.Read(reader);
+					}
 					f().Add((t)base.a((IBiff8Structure)areaFormat));
 					count++;
-					record = (UndefinedBiff8Structure)records[index + count];
+					break;
 				}
 				// The gel frame and the shape-properties stream are nested blocks that parse
 				// themselves from the current position and report through e() how many records
 				// they took. Only a block that took at least one record is kept and moves count
 				// forward.
-				if (record.Type == BiffRec.GELFRAME)
+				case BiffRec.GELFRAME:
 				{
 					c3 gelFrame = new c3(this, records, index + count);
 					if (((n)gelFrame).e() > 0)
@@ -101,9 +126,9 @@
 						count += ((n)gelFrame).e();
 						f().Add((t)gelFrame);
 					}
-					record = (UndefinedBiff8Structure)records[index + count];
-				}
-				if (record.Type == BiffRec.SHAPEPROPSSTREAM)
+					break;
+				}
+				case BiffRec.SHAPEPROPSSTREAM:
 				{
 					ag shapeProps = new ag(this, records, index + count);
 					if (shapeProps.e() > 0)
@@ -111,22 +136,47 @@
 						count += shapeProps.e();
 						f().Add((t)shapeProps);
 					}
-					record = (UndefinedBiff8Structure)records[index + count];
-				}
-				if (record.Type == BiffRec.END)
+					break;
+				}
+				case BiffRec.END:
 				{
 					End end = new End();
-					reader = new BinaryReader(new MemoryStream(record.Bytes));
-					end.Read(reader);
+					using (BinaryReader reader = new BinaryReader(new MemoryStream(record.Bytes)))
+					{
+						end.Read(reader);
+					}
 					f().Add((t)base.a((IBiff8Structure)end));
 					count++;
-				}
-				if (reader != null)
-				{
-					reader.Close();
+					break;
+				}
 				}
 			}
 			return count;
+		}
+
+		private static int GetStep(UndefinedBiff8Structure record)
+		{
+			// The order of the records within a drop-bar block. Zero marks a record that does not
+			// belong to the block.
+			switch (record.Type)
+			{
+			case BiffRec.DROPBAR:
+				return 1;
+			case BiffRec.BEGIN:
+				return 2;
+			case BiffRec.LINEFORMAT:
+				return 3;
+			case BiffRec.AREAFORAMT:
+				return 4;
+			case BiffRec.GELFRAME:
+				return 5;
+			case BiffRec.SHAPEPROPSSTREAM:
+				return 6;
+			case BiffRec.END:
+				return EndStep;
+			default:
+				return 0;
+			}
 		}
 
 		public override void b(IExcelChartReader chartReader)
@@ -195,43 +245,50 @@
 				}
 				if (item is c3)
 				{
-					c3 gelFrame = item as c3;
-					((n)gelFrame).a(chartReader);
-					// The gel frame always reads its own data first. Its settings are applied only
-					// when an earlier AreaFormat created a Fill. The cases are: i() clears the
-					// back colour, g() sets shading with both colours, and anything else removes
-					// the Fill.
-					if (ehv.DropBarFormat == null || ehv.DropBarFormat.Fill == null)
-					{
-						continue;
-					}
-					if (gelFrame.i())
-					{
-						ehv.DropBarFormat.Fill.BackColor = Color.Empty;
-						Color foreColor = gelFrame.e();
-						if (!foreColor.IsEmpty)
-						{
-							ehv.DropBarFormat.Fill.ForeColor = gelFrame.e();
-						}
-					}
-					else if (gelFrame.g())
-					{
-						ehv.DropBarFormat.Fill.ShadingStyle = gelFrame.h();
-						Color foreColor = gelFrame.e();
-						if (!foreColor.IsEmpty)
-						{
-							ehv.DropBarFormat.Fill.ForeColor = gelFrame.e();
-						}
-						if (!gelFrame.j().IsEmpty)
-						{
-							ehv.DropBarFormat.Fill.BackColor = gelFrame.j();
-						}
-					}
-					else
-					{
-						ehv.DropBarFormat.Fill = null;
-					}
-				}
+					ReadGelFrame(item as c3, chartReader);
+				}
+			}
+		}
+
+		private void ReadGelFrame(c3 gelFrame, IExcelChartReader chartReader)
+		{
+			// The gel frame always reads its own data first. Its settings are applied only when an
+			// earlier AreaFormat created a Fill.
+			((n)gelFrame).a(chartReader);
+			if (ehv.DropBarFormat == null || ehv.DropBarFormat.Fill == null)
+			{
+				return;
+			}
+			// The cases are: i() clears the back colour, g() sets shading with both colours, and
+			// anything else removes the Fill. An empty colour never replaces one that the
+			// AreaFormat supplied.
+			FillInfo fill = ehv.DropBarFormat.Fill;
+			if (gelFrame.i())
+			{
+				fill.BackColor = Color.Empty;
+				Color foreColor = gelFrame.e();
+				if (!foreColor.IsEmpty)
+				{
+					fill.ForeColor = foreColor;
+				}
+			}
+			else if (gelFrame.g())
+			{
+				fill.ShadingStyle = gelFrame.h();
+				Color foreColor = gelFrame.e();
+				if (!foreColor.IsEmpty)
+				{
+					fill.ForeColor = foreColor;
+				}
+				Color backColor = gelFrame.j();
+				if (!backColor.IsEmpty)
+				{
+					fill.BackColor = backColor;
+				}
+			}
+			else
+			{
+				ehv.DropBarFormat.Fill = null;
 			}
 		}
 
